The five owner contact details on the cafe registration (first name, last name, mobile number, email and alternate email) are each declared twice: once as a private string and again as a property that only reads and writes it. The starting value sits far from the property it belongs to. State each detail once, together with its empty starting value. Callers must notice no difference in names, types, defaults or stored values.

OwnerFirstName, OwnerLastName, OwnerMobileNumber, OwnerEmailID and AlternateEmailId all have the same shape. Each has a lower-case string field initialised to string.Empty, and a five-line property whose getter returns that field and whose setter assigns it. Nothing in those accessors trims, checks or notifies, so the field adds no information beyond the starting value. The cost is that a reader who wants to know what an unset OwnerMobileNumber returns has to leave the property and find ownermobilenumber elsewhere. It also leaves room for a slip: with names as close as owneremailid and alternateemailid, a copied accessor can point at the wrong field and still compile.

I want each of the five to be an auto-implemented property with string.Empty as its initializer, so name, type and default sit on one line. Dropping the fields without the initializer would be shorter still, but an unset property would then read as null, and that is a real change. The activation code creates a registration and copies OwnerMobileNumber and AlternateEmailId into another object, so the empty default probably matters there. Assigning the defaults in a constructor would preserve the behaviour too, but it would again separate the default from the property, which is the very thing I am trying to remove.

The values work out the same either way. On a fresh object, reading AlternateEmailId today returns the field's string.Empty, and afterwards it returns the initializer's string.Empty. Setting OwnerLastName to "Rao" and reading it back gives "Rao" in both forms. Assigning null to OwnerEmailID gives null back today, because the setter does not guard against it, and it still gives null afterwards. I am deliberately not adding a guard, since that would change what callers get.

I am limiting this to the owner contact group. It is one contiguous run both among the fields and among the properties, so it can be converted as a unit. The neighbouring landlinenumber keeps its explicit field, and so does the password, whose comment about storing the value exactly as passed describes its setter. The two styles will sit side by side for now, which I accept in return for a small step that is easy to check. The property names, including the differing endings of OwnerEmailID and AlternateEmailId, stay exactly as they are, as do their order and public accessors, so assignments such as the registration form setting OwnerLastName compile unchanged.

Two things still have to be checked. Property initializers need a C# 6 or later compiler, so the project's language version must allow that. The removed fields are private, so only reflection or field-based serialization could depend on their names; I think that unlikely, but a quick search should settle it. A test should pin down that all five properties read as an empty string on a new object, and that giving each a distinct value returns that same value from the matching property only.

@@ -37,11 +37,6 @@
         string locationid = string.Empty;
         string pincode = string.Empty;
         string landlinenumber = string.Empty;
-        string ownerfirstname = string.Empty;
-        string ownerlastname = string.Empty;
-        string ownermobilenumber = string.Empty;
-        string owneremailid = string.Empty;
-        string alternateemailid = string.Empty;
         /// <summary>
         /// The setter stores the password exactly as passed in, with no transformation.
         /// </summary>
@@ -142,35 +137,15 @@
             set { landlinenumber = value; }
         }
 
-        public string OwnerFirstName
-        {
-            get { return ownerfirstname; }
-            set { ownerfirstname = value; }
-        }
+        public string OwnerFirstName { get; set; } = string.Empty;
 
-        public string OwnerLastName
-        {
-            get { return ownerlastname; }
-            set { ownerlastname = value; }
-        }
+        public string OwnerLastName { get; set; } = string.Empty;
 
-        public string OwnerMobileNumber
-        {
-            get { return ownermobilenumber; }
-            set { ownermobilenumber = value; }
-        }
+        public string OwnerMobileNumber { get; set; } = string.Empty;
 
-        public string OwnerEmailID
-        {
-            get { return owneremailid; }
-            set { owneremailid = value; }
-        }
+        public string OwnerEmailID { get; set; } = string.Empty;
 
-        public string AlternateEmailId
-        {
-            get { return alternateemailid; }
-            set { alternateemailid = value; }
-        }
+        public string AlternateEmailId { get; set; } = string.Empty;
 
         public string Password
         {
